The HUD's touch handling repeats itself. Dragging over the throwables list and over the quests list runs two copies of the same highlight logic, differing only in the button type, the array and its start index. The subtraction of the 1024 base width from the active UI width is also written out in three separate places. A fix to one copy can easily miss the others, leaving the two lists or the cursor coordinates out of step. Please have each rule stated once, with highlighting, joystick placement and cursor conversion behaving exactly as they do today.

The ON_DRAG branch does the same job twice. When bThrowablesListIsBeingShown is set, it reads the cursor position, asks getUnderlyingButton for the button beneath it, releases the forced pressed state of hilightedThrowableButton, and presses and remembers the new one. When bQuestsListIsBeingShown is set instead, it does all of that again for hilightedQuestButton. Only the button type, the array and the first index differ: 1 for ThrowableButtons, 0 for QuestButtons.

The second repetition is smaller but easier to get wrong. The amount by which the active width exceeds 1024 is worked out in the joystick code as widthDelta, in getUnderlyingButton as half of that difference, and in getCursorPos as the same half. The last two have to agree, because a cursor shifted by one amount is compared with button positions shifted by the other. If someone changed the base width in one of them only, drag highlighting would drift sideways from the buttons, and nothing would fail loudly.

For the highlight I want one generic method, moveButtonHilight, that takes the button highlighted so far, the button now under the cursor, and a way to set the pressed state. It releases the first if there is one, presses the second if there is one, and returns the second so the caller can store it. Each list then needs a single statement that says which field, which array and which start index it uses.

The awkward point is IsForcedPressedState. The drag code only touches it through UIThrowableButton and UIQuestButton, while getUnderlyingButton constrains its type parameter to UICustomButton. The flag probably lives on that base class, but these lines do not prove it, and a generic body that relied on it would not compile if each button declared its own. Passing a small Action<T, bool> avoids the question: the lambda is bound where the concrete type is known, so the same member is set as today. Action comes from System, which the file already imports. If the flag does turn out to be on the base class, the parameter can go later without disturbing anything else.

I also considered handing the remembered button to the method by ref, as getUnderlyingButton does with its array. Returning the new button is simpler to read, because the assignment stays at the call, and it does not depend on how the highlight members are declared. I leave the ref on the array parameter alone: other parts of this partial class may call getUnderlyingButton that way, and dropping it would break them for no gain here.

Order matters a little. Today the lookup happens before the old button is released, and the release comes before the new press. Whether the pressed state moves or resizes a button is something I would have to check in the button classes, so I keep that sequence. The lookup is an argument, so it is evaluated before moveButtonHilight starts, and inside the method the release still precedes the press.

Take a drag in the throwables list with ThrowableButtons[2] highlighted and the cursor over ThrowableButtons[3]. The present lines set the flag on index 2 to false, clear the field, set the flag on index 3 to true and store index 3. The new lines make the same two calls in the same order and store the returned index 3. If the cursor has left every button, the lookup gives null: both forms release index 2 and leave the field null. If the cursor is still over index 2, both release it and press it again, so I add no shortcut for that case.

There is one tiny difference in the null handling. If the remembered button has been destroyed, Unity's comparison reports it as null, and the present code then leaves the dead reference in the field when nothing lies under the cursor. The new code stores a plain null. Every check against null reads the same either way, so nothing on screen changes, and the type constraint to UICustomButton should keep Unity's own comparison in force inside the generic method.

For the width I add getWidthDelta, which returns the active width minus 1024 as an int, and let each place do its own halving. It is tempting to return the half instead, but the three places do not halve alike. getCursorPos and getUnderlyingButton divide an integer by 2 and truncate, while the joystick adds the delta to the active width and divides by 2f. The existing int widthDelta declaration shows that the subtraction yields an integer, so an int return type keeps the truncation where it is.

Numbers make this concrete. At an active width of 1366 the delta is 342, so getCursorPos shifts by 171 and a raw x of 100 becomes -71. The joystick then adds (1366 + 342) / 2f, which is 854, and lands on 783. At an odd width of 1365 the delta is 341, the cursor shift truncates to 170, and the joystick adds 853. A shared half would have turned that 853 into 852.5 and nudged the joystick by half a unit. Sharing only the delta gives the same figures as now in both cases.

Both new methods are private, so callers outside HUD see nothing new. The class is partial, however, so I still have to check that neither moveButtonHilight nor getWidthDelta is already taken in its other parts. The joystick keeps its local widthDelta because the following line reads well with it; only the source of its value changes.

Tests should pin the two rules rather than the wiring. For the highlight, I would cover no previous button, no button under the cursor, a move from one button to another, and staying on the same one, checking the flags and the stored button for both lists, along with the start index of 1 that skips the first throwable. For the coordinates, widths of 1024, 1366 and 1365 are enough: a delta of zero, an even one, and an odd one that exposes any change in rounding.

@@ -859,37 +859,17 @@
 			// Drag and drop effects
 			if (bThrowablesListIsBeingShown)
 			{
-				Vector2 cursorPos = getCursorPos();
-				UIThrowableButton underlyingThrowableButton = getUnderlyingButton<UIThrowableButton>(cursorPos, 1, ref ThrowableButtons);
-
-				if (hilightedThrowableButton != null)
-				{
-					hilightedThrowableButton.IsForcedPressedState = false;
-					hilightedThrowableButton = null;
-				}
-
-				if (underlyingThrowableButton != null)
-				{
-					underlyingThrowableButton.IsForcedPressedState = true;
-					hilightedThrowableButton = underlyingThrowableButton;
-				}
+				hilightedThrowableButton = moveButtonHilight(
+					hilightedThrowableButton,
+					getUnderlyingButton<UIThrowableButton>(getCursorPos(), 1, ref ThrowableButtons),
+					(button, bPressed) => button.IsForcedPressedState = bPressed);
 			}
 			else if (bQuestsListIsBeingShown)
 			{
-				Vector2 cursorPos = getCursorPos();
-				UIQuestButton underlyingQuestButton = getUnderlyingButton<UIQuestButton>(cursorPos, 0, ref QuestButtons);
-
-				if (hilightedQuestButton != null)
-				{
-					hilightedQuestButton.IsForcedPressedState = false;
-					hilightedQuestButton = null;
-				}
-
-				if (underlyingQuestButton != null)
-				{
-					underlyingQuestButton.IsForcedPressedState = true;
-					hilightedQuestButton = underlyingQuestButton;
-				}
+				hilightedQuestButton = moveButtonHilight(
+					hilightedQuestButton,
+					getUnderlyingButton<UIQuestButton>(getCursorPos(), 0, ref QuestButtons),
+					(button, bPressed) => button.IsForcedPressedState = bPressed);
 			}
 		}
 		
@@ -901,7 +881,7 @@
 
 			if (bIsPressed && !bWasPressed && UI.IsPointInRect(cursorPos, JoystickMovementArea, Vector2.zero))
 			{
-				int widthDelta = UIRoot.Root.activeWidth - 1024;
+				int widthDelta = getWidthDelta();
 				cursorPos.x += (UIRoot.Root.activeWidth + widthDelta) / 2f;
 				cursorPos.y += UIRoot.Root.activeHeight / 2f;
 
@@ -988,6 +968,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves forced pressed state from previously hilighted button to the one under cursor.
+	/// </summary>
+	/// <param name="hilightedButton">Button hilighted so far or 'null'.</param>
+	/// <param name="underlyingButton">Button under cursor or 'null'.</param>
+	/// <param name="setPressedState">Changes forced pressed state of passed button.</param>
+	/// <returns>Button that is hilighted now or 'null'.</returns>
+	T moveButtonHilight<T>(T hilightedButton, T underlyingButton, Action<T, bool> setPressedState) where T : UICustomButton
+	{
+		if (hilightedButton != null)
+		{
+			setPressedState(hilightedButton, false);
+		}
+
+		if (underlyingButton != null)
+		{
+			setPressedState(underlyingButton, true);
+		}
+
+		return underlyingButton;
+	}
+
 	/// <summary>
 	/// Gets button subordinate under passed coords.
 	/// </summary>
@@ -1009,7 +1011,7 @@
 		}
 
 		// Offset by parent state
-		cumulativeRelativeParentPosition.x -= (UIRoot.Root.activeWidth - 1024)/2;
+		cumulativeRelativeParentPosition.x -= getWidthDelta() / 2;
 
 		for (int i = firstButtonIndex; i < buttonsArray.Length; i++)
 		{
@@ -1037,8 +1039,17 @@
 	Vector2 getCursorPos()
 	{
 		Vector2 cursorPos = UI.GetCursorPosition();
-		cursorPos.x -= (UIRoot.Root.activeWidth - 1024) / 2;
+		cursorPos.x -= getWidthDelta() / 2;
 
 		return cursorPos;
 	}
+
+	/// <summary>
+	/// Gets difference between active UI width and base UI width.
+	/// </summary>
+	/// <returns>Width difference, callers halve it on their own since rounding matters.</returns>
+	int getWidthDelta()
+	{
+		return UIRoot.Root.activeWidth - 1024;
+	}
 }
